When two options of a combo promotion contain the same product, the stored groups read back as an empty list and nothing says which products clash. Callers such as the promotion editor should be able to find out which product ids are shared between options, so staff can correct the combo.

Combo groups are OR options, so a product may belong to only one of them. The parsing code enforces this by flattening the ids of all groups and comparing the distinct count with the total. That comparison yields only a yes or no, and on a clash the result is an empty list. The comments in SerializeComboGroups speak of dropping empty groups and deduplicating ids, but not of a check across groups, so a clashing combo can probably be written and then vanish when it is read again.

I want the rule in one place that answers with the offending ids. FindSharedProductIds takes the groups and returns every id that occurs in more than one of them, in ascending order, and the parser asks whether that list is empty. Throwing from SerializeComboGroups would be the other route, but PromotionsViewModel already calls it while preparing a promotion, and a new exception there would change behaviour it does not expect. A separate query lets the editor choose when to ask and how to word the message.

Take groups with ids [5, 7] and [7, 9], both with quantity 1. Today the flattened list has four entries and three distinct ones, so the parser returns an empty list and the 7 is lost. With the new method the parser still returns an empty list, but a caller can ask and get [7]. For [5] and [7] the shared list is empty and the groups come back as they do now.

Editor input may be untidy, so the method ignores groups without a positive quantity and ids that are not positive, matching what serializing drops. It also deduplicates within each group: [5, 5] next to [7] is a repeat, not a clash, and gives an empty list. Tests should pin down those cases, a product shared by three groups appearing once, and the parser's unchanged empty result on overlap.

@@ -109,10 +109,9 @@
                         .ToList();
 
                     // Combo groups are OR options. The same product cannot belong to two options.
-                    var allProductIds = normalized.SelectMany(group => group.ProductIds).ToList();
                     // An overlap returns an empty list directly, without falling back to quantity
                     // parsing.
-                    return allProductIds.Distinct().Count() == allProductIds.Count ? normalized : [];
+                    return FindSharedProductIds(normalized).Count == 0 ? normalized : [];
                 }
             }
             catch (JsonException)
@@ -139,6 +138,20 @@
             .ToList();
     }
 
+    public static List<int> FindSharedProductIds(IEnumerable<PromotionComboGroup> groups)
+    {
+        // Groups and ids that SerializeComboGroups drops are ignored here too. A repeat inside one
+        // group is no clash, so [5, 5] and [7] give [], while [5, 7] and [7, 9] give [7].
+        return groups
+            .Where(group => group.Quantity > 0)
+            .SelectMany(group => group.ProductIds.Where(id => id > 0).Distinct())
+            .GroupBy(id => id)
+            .Where(occurrences => occurrences.Count() > 1)
+            .Select(occurrences => occurrences.Key)
+            .OrderBy(id => id)
+            .ToList();
+    }
+
     public static string SerializeComboGroups(IEnumerable<PromotionComboGroup> groups)
     {
         // Groups with no quantity, or with no positive ids left, are dropped. Ids are deduplicated
